A road switcher lets a designer set a start and a length for the stretch on the destination road, but the transfer ignores both. The mover always lands wherever its current position projects onto the new road, so the blue stretch in the editor promises something the game does not do. Where roads cross at an angle or run apart, the landing point cannot be controlled at all. Designers should be able to choose, per switcher, to land inside the configured stretch, including when the transfer reverses direction, and see in the editor which point leads where. Existing switchers must keep landing as they do now.

The switcher carries two pairs of numbers, distanceFrom with lengthFrom and distanceTo with lengthTo. They look symmetrical, but the second pair plays no part in the transfer itself. In FixedUpdate the final step assigns absoluteDistance from GetTransitionProgress, which returns the projection of targetMovement.position onto toRoad. Neither distanceTo nor lengthTo takes part in that. They do appear in OnDrawGizmos, where the destination stretch is marked in blue next to the yellow source stretch.

That leaves a designer with a setting that looks live and is not. Moving the blue stretch in the editor changes the picture and nothing else. Projection is a good answer when two roads nearly touch and run side by side, because the nearest point is also the natural one. When they diverge, or when the wanted landing point is further along, the nearest point is just whatever the geometry gives, and there is no way to correct it from the component.

The direct cure would be to always use the configured stretch, but that breaks what exists. The world-building code creates switchers from script, giving them the roads, distanceFrom, a lengthFrom of 3 and lane 2 on both sides, and it leaves distanceTo and lengthTo alone. Those would then land every mover at distance 0 of the new road. So the stretch has to be something a switcher opts into, and projection has to remain the default.

I also consider treating a positive lengthTo as the signal, which would save a field. I reject it because a scene may well have lengthTo filled in already, purely for the blue marks, and such a switcher would quietly start landing somewhere else. It also rules out a zero length, which is a sensible way to ask for one exact landing point. An explicit public boolean, landInTargetRange, false unless set, says what is meant and leaves previously saved components with the behaviour they have.

For the mapping I want to keep proportion: a mover a third of the way through the source stretch lands a third of the way through the destination one. Mathf.InverseLerp gives the fraction and Mathf.Lerp applies it to the other stretch. Both clamp, so a distance slightly past either end still lands inside the configured range. InverseLerp also returns 0 when its two bounds are equal, so a lengthFrom of zero does not turn into a division by zero.

Direction is the part that is easy to get wrong. The transfer multiplies direction by -1 when toLine differs from fromLine or when inverseDirection is set. After such a flip the mover travels the new road the other way, so a mover going forward that has just entered the source stretch must land at the far end of the destination stretch and work back towards its start. Without mirroring it would land at the near end and leave the stretch at once. I therefore replace the fraction by one minus itself whenever the direction flips.

The mirroring and the flip must agree forever, so the condition should exist once. I move it into IsDirectionFlipped, together with the remark that both causes together still flip only once, and have both FixedUpdate and the mapping ask it. The condition itself stays the same expression, so the existing flip behaves as before.

Order inside FixedUpdate matters as well. The source distance has to be read before targetMovement.road is replaced, because afterwards absoluteDistance probably refers to the new road, or at least can no longer be trusted to describe the old one. I take it into a local first. The projection call, on the other hand, stays after the road, line and direction assignments, where it already is, so the default path does not depend on any new ordering.

Take a switcher with distanceFrom 10, lengthFrom 3, distanceTo 40, lengthTo 6 and the same lane on both sides, and a mover at 10.5. Today it lands at its projection, and changing 40 or 6 makes no difference to that. With the option set, the fraction is one sixth and it lands at 41. If inverseDirection is also set, the fraction becomes five sixths and it lands at 45, heading down towards 40. With the option left off, both cases still give the projection.

The editor view should show this mapping, since mirroring is hard to picture from two coloured stretches. With the option on, I join evenly spaced points of the source stretch to the points they land on, using the same GetLandingDistance as the game so the two cannot drift apart. Six segments give seven lines, and in the example they run from 10 to 40, 10.5 to 41, and so on up to 13 to 46. With inverseDirection the lines cross over, which makes the reversal obvious. Nothing is drawn if either road is unassigned, because a half-configured switcher is normal while editing.

I leave the blue marks in place for projecting switchers too. They are misleading there, but removing them changes how existing scenes look, and the absence of joining lines already tells the two modes apart. The description on the destination fields should state plainly that they only steer the landing when the option is on. One thing I do not guard against is a stretch that runs beyond the end of toRoad; what Movement does with such a distance still has to be checked, and the joining lines at least give the designer a chance to notice it.

Tests should pin down the default first: with the option off, the assigned distance equals the projection whatever distanceTo and lengthTo hold. Then come the mapped values, 41 unflipped and 45 flipped for the example above, with a flip caused by differing lanes giving the same 45 as one caused by inverseDirection, and both together giving 45 as well. The ends of the stretch deserve a case each, 10 to 40 and 13 to 46, and so does a zero lengthTo, which should always land at exactly 40.

@@ -19,8 +19,16 @@
     /// </summary>
     public float distanceFrom;
     public float lengthFrom;
+    /// <summary>
+    /// Stretch of toRoad that belongs to the transfer. It is always shown in the editor, but it
+    /// decides the landing point only when landInTargetRange is set.
+    /// </summary>
     public float distanceTo;
     public float lengthTo;
+    /// <summary>
+    /// Land inside the distanceTo/lengthTo stretch instead of at the projection of the position.
+    /// </summary>
+    public bool landInTargetRange;
     /// <summary>
     /// Инвертирует направление движения при переходе.
     /// </summary>
@@ -29,6 +37,10 @@
     public Movement targetMovement;
     
     private float step = 0.1f;
+    /// <summary>
+    /// Number of equal parts the source stretch is split into when landing lines are drawn.
+    /// </summary>
+    private const int landingSegments = 6;
     public int fromLine = 1;
     public int toLine = 1;
 
@@ -57,18 +69,21 @@
     {
         if (IsTransitionAvailable())
         {
+            // Read before the road is replaced: this distance belongs to fromRoad.
+            float sourceDistance = targetMovement.absoluteDistance;
             targetMovement.road = toRoad;
             // With negative direction the lane index is mirrored: lane 0 becomes 2.
             targetMovement.line = Hero.Find().movementState.direction > 0 ? toLine : 2 - toLine;
-            // Direction flips when the lane changes or an inverse is asked for; both together
-            // still flip only once.
-            if (toLine != fromLine || inverseDirection)
+            if (IsDirectionFlipped())
             {
                 targetMovement.direction *= -1;
             }
 
-            // The distance on the new road is found by projecting the current position onto it.
-            targetMovement.absoluteDistance = GetTransitionProgress();
+            // The distance on the new road is the matching point of the configured stretch, or
+            // the projection of the current position when the stretch is not used.
+            targetMovement.absoluteDistance = landInTargetRange
+                ? GetLandingDistance(sourceDistance)
+                : GetTransitionProgress();
         }
     }
 
@@ -83,9 +98,50 @@
             targetMovement.movementState.enableChange;
     }
 
+    /// <summary>
+    /// Direction flips when the lane changes or an inverse is asked for; both together still flip
+    /// only once.
+    /// </summary>
+    private bool IsDirectionFlipped()
+    {
+        return toLine != fromLine || inverseDirection;
+    }
+
+    /// <summary>
+    /// Maps a distance on the source stretch to the landing stretch, keeping the proportion.
+    /// When the direction flips, toRoad is travelled the other way, so the stretch is mirrored.
+    /// </summary>
+    private float GetLandingDistance(float sourceDistance)
+    {
+        float progress = Mathf.InverseLerp(distanceFrom, distanceFrom + lengthFrom, sourceDistance);
+        if (IsDirectionFlipped())
+        {
+            progress = 1 - progress;
+        }
+
+        return Mathf.Lerp(distanceTo, distanceTo + lengthTo, progress);
+    }
+
     private float GetTransitionProgress()
     {
         return toRoad.GetPointProjectionToParameterPrecise(targetMovement.position);
+    }
+
+    /// <summary>
+    /// Joins points of the source stretch with the points of toRoad they land on.
+    /// </summary>
+    void DrawLandingGizmos(Color color)
+    {
+        if (!landInTargetRange || !fromRoad || !toRoad) return;
+
+        Gizmos.color = color;
+        for (int i = 0; i <= landingSegments; i++)
+        {
+            float sourceDistance = distanceFrom + lengthFrom * i / landingSegments;
+            Gizmos.DrawLine(
+                fromRoad.GetPointByDistance(sourceDistance, fromLine),
+                toRoad.GetPointByDistance(GetLandingDistance(sourceDistance), toLine));
+        }
     }
 
     void DrawDebugGizmos(Road road, float from, float to, int line, Color color)
@@ -103,5 +159,6 @@
     {
         DrawDebugGizmos(fromRoad, distanceFrom, distanceFrom + lengthFrom, fromLine, Color.yellow);
         DrawDebugGizmos(toRoad, distanceTo, distanceTo + lengthTo, toLine, Color.blue);
+        DrawLandingGizmos(Color.green);
     }
 }
